The JSON builders and text writers for updater entries are copied by hand again and again. ToJson through ToJson5 each repeat the same six Add calls and the same conversions under a different key set. The seven ToJsonString methods each repeat the same StringBuilder steps with different layout numbers. Any change to how a value is converted has to be made in five places, and one copy can quietly drift from the others. The shared logic should live in one place. Each method should then only state its keys, time format or layout, and every node and string must stay exactly as it is produced today.

Right now ToJson, ToJson2, ToJson3, ToJson4 and ToJson5 all do the same work. Each one creates a new JSONObject and adds six members in a fixed order: Operation cast to int inside a JSONNumber, RelativePath as a JSONString, Attributes cast to int inside a JSONNumber, LastWriting formatted with a format string as a JSONString, Size as a JSONNumber and Hash as a JSONString. Each builder differs from the next only in its six key strings and its one format string. The shape of the data is written out five times.

The ToJsonString methods are duplicated the same way. Every one of them gets a node (from Serialize in six of them, from ToJson2 in ToJsonString4), creates a StringBuilder, calls WriteToStringBuilder with a starting indent, an indent step and a JSONTextMode, and returns the text. The only things that vary are the node source and the three layout arguments.

This matters because the conversions are the part most likely to change. Suppose someone stops casting Attributes to int, or decides that Size needs different handling. They have to find and edit five builders, and nothing in the code links those five. A missed copy still compiles and gives one key set silently different semantics. The same risk applies to the rendering code, although it is smaller there.

I want one private instance method that takes the six keys and the time format and does the six Adds in today's order. I want one private static method that takes a node and the three layout values and returns the rendered text. Each public method then becomes a single return statement. It still holds its own literals, so anyone can still see which key belongs to which method.

For the builder's parameters, the code offers a few options. One is to pass the keys as a string array, which is short but loses the link between position and meaning. A slip that swaps the hash key with the size key would go unnoticed. Another is to put each key set in static fields or a small table. That moves the literals away from the method that uses them and adds more new surface than the problem calls for. I prefer a fixed parameter list with named arguments at every call site: operationKey, pathKey, attributesKey, timeKey, timeFormat, sizeKey, hashKey. The compiler checks the arity, and each literal is labelled with its role right where it is passed. A misplaced key then stands out when the code is read.

The time format gets its own parameter rather than being tied to a key. ToJson and ToJson2 both pass "Attributes" as the format, ToJson3 passes "ValidateLocalFiles", and ToJson4 and ToJson5 pass their own strings. These strings go straight into LastWriting.ToString unchanged, so the text still depends on the format and on the current culture exactly as before. I move the comment that explains this from ToJson into the helper, because that is where the call now is. The same goes for the notes on storing Operation as an integer that FromJson2 casts back, and on flags combining into one number. ToJson keeps its summary that a new object is built on every call, which stays true because the helper creates a new JSONObject each time.

The builder is an instance method because it reads the entry's properties. The writer is static because it only needs its arguments. Both are private. PatchDefinitionEntry derives from this class, but it cannot see private members, so they cannot clash with anything it declares. Serialize is probably declared in another part of this partial class or comes from the IJsonSerializable contract. I keep calling it exactly as the string methods call it now.

Ordering is the main edge case. A JSONObject keeps members in insertion order, so the helper must Add in the same sequence as the current builders. Operation comes first, then path, attributes, time, size and hash. If two keys in one set happen to be equal, whatever JSONObject.Add does with a repeated key still happens in the same order, so the resulting node has the same members as today. The helper passes every key through untouched and never inspects or compares them.

Take an example entry where Attributes is ReadOnly | Hidden, which is 3, Size is 1024 and Hash is "abc". Today ToJson produces an object whose third member, under the key "0B/0B", is the number 3, whose fifth member, under "DownloadEx", is 1024, and whose sixth, under "Size", is "abc". With the helper, ToJson passes attributesKey "0B/0B", sizeKey "DownloadEx" and hashKey "Size". It produces the same three members in the same positions, with the same first, second and fourth members ahead of them. ToJson4 still stores 3 under the path-like key it uses today and "abc" under its last key.

For the text writers, ToJsonString renders Serialize's node with start 0, step 7 in Compact mode. The helper receives those same three values, so the compact text is identical, and layout numbers still have no effect in that mode. ToJsonString3 passes 4 and 8 in Indent mode, so top-level members are still indented by 12 spaces and the closing brace by 4. ToJsonString4 still renders ToJson2's node with start 8 and step 1, giving 9 spaces and 8. ToJsonString7 keeps 7 and 2. I keep each of these explanatory comments on its method, since the numbers still appear at the call.

FromJson2 stays as it is. Its guard keys and read keys, the AsLong casts, and the culture-dependent DateTime.Parse with its partial-update behaviour on a FormatException are a separate concern. Folding them into this work would change results that callers may depend on. The header comment at the top of the file still describes the behaviour correctly: one Add per value, a fresh object per call, and rendering that varies only in indent, step and mode.

For callers nothing changes. LauncherUpdater creates entries and iterates them, UpdaterDefinitionEntry calls ToJson, and a test compares ToJsonString against a fixed text. All of them get the same nodes and strings, and no public member is renamed or added. The stored JSON shape, which saved data or a server may rely on, is unchanged.

A test should pin the outputs of all builders and writers to fixed expected text for one fully populated entry, ideally with a fixed culture so the LastWriting text is stable. That way any drift in key order, conversion or layout numbers shows up at once. The current assertion on ToJsonString already covers one path. Adding expected strings for ToJsonString3, ToJsonString4 and ToJsonString7 would cover the Indent layouts and the ToJson2-based writer. A further check that ToJson through ToJson5 each produce exactly six members in insertion order, except where keys coincide, would guard the helper's Add sequence.

@@ -38,183 +38,187 @@
         /// </summary>
         public JSONNode ToJson()
         {
+            return BuildEntryJson(
+                operationKey: "Update context completed initialization.",
+                pathKey: "{0}.{1}.{2}",
+                attributesKey: "0B/0B",
+                timeKey: " in ",
+                timeFormat: "Attributes",
+                sizeKey: "DownloadEx",
+                hashKey: "Size");
+        }
+
+        public string ToJsonString()
+        {
+            // The node comes from Serialize, not from ToJson. In Compact mode SimpleJSON writes no
+            // line breaks or indentation, so the start 0 and step 7 do not change the output.
+            return RenderJson(Serialize(), 0, 7, JSONTextMode.Compact);
+        }
+
+        public string ToJsonString2()
+        {
+            // Compact mode ignores the values 1 and 4 here too, so for the same node this text
+            // matches ToJsonString's.
+            return RenderJson(Serialize(), 1, 4, JSONTextMode.Compact);
+        }
+
+        public string ToJsonString3()
+        {
+            // Indent mode puts each member on its own line: top-level members get 4 + 8 = 12
+            // spaces and the closing brace gets 4.
+            return RenderJson(Serialize(), 4, 8, JSONTextMode.Indent);
+        }
+
+        public JSONNode ToJson2()
+        {
+            // Same properties and conversions as ToJson, but under other keys and with another
+            // time format.
+            return BuildEntryJson(
+                operationKey: "SetCurrentVersion",
+                pathKey: "Attributes",
+                attributesKey: "Updating process FAILED!  Cannot find file download location",
+                timeKey: "",
+                timeFormat: "Attributes",
+                sizeKey: ".exe",
+                hashKey: "D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
+        }
+
+        public string ToJsonString4()
+        {
+            // Unlike the other string methods, this one renders ToJson2's node. Start 8, step 1:
+            // top-level members get 8 + 1 = 9 spaces and the closing brace gets 8.
+            return RenderJson(ToJson2(), 8, 1, JSONTextMode.Indent);
+        }
+
+        /// <summary>
+        /// Each property is set only when its guard key is present, and otherwise keeps its current
+        /// value, so a partial object updates only some fields.
+        /// </summary>
+        public void FromJson2(JSONNode json)
+        {
+            if (json.HasKey("_"))
+            {
+                // AsLong reads the number and the cast turns it back into the enum; a number with
+                // no named member still casts without error.
+                Operation = (PatchOperation) json["Fixing file attributes: {0}"].AsLong;
+            }
+
+            if (json.HasKey("\nRemote URL => "))
+            {
+                RelativePath = json["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"].Value;
+            }
+
+            if (json.HasKey("Launcher update started. The update contains {0} operations."))
+            {
+                // Any combination of flag bits is accepted, so 3 comes back as ReadOnly | Hidden.
+                Attributes = (FileAttributes) json["SHA1"].AsLong;
+            }
+
+            if (json.HasKey("ChunkedDownloader raised an error during the main loop:"))
+            {
+                // DateTime.Parse uses the current culture and throws FormatException on text it
+                // cannot read, and the properties assigned above stay changed when it does.
+                LastWriting = DateTime.Parse(json["All retries have been tried for "].Value);
+            }
+
+            if (json.HasKey(""))
+            {
+                Size = json["Downloading file: "].AsLong;
+            }
+
+            if (json.HasKey("Size"))
+            {
+                Hash = json["\n\n"].Value;
+            }
+        }
+
+        public string ToJsonString5()
+        {
+            // Compact again, so the start 0 and step 6 have no effect.
+            return RenderJson(Serialize(), 0, 6, JSONTextMode.Compact);
+        }
+
+        public JSONNode ToJson3()
+        {
+            // A third key set for the same values, with its own time format string.
+            return BuildEntryJson(
+                operationKey: "Building signatures",
+                pathKey: "SetCurrentVersion",
+                attributesKey: "/",
+                timeKey: " is not valid.",
+                timeFormat: "ValidateLocalFiles",
+                sizeKey: "The following files are not valid after validation: ",
+                hashKey: "Updating ");
+        }
+
+        public JSONNode ToJson4()
+        {
+            // A fourth key set; as in every builder here, Size goes in as a number and Hash as a
+            // string.
+            return BuildEntryJson(
+                operationKey: "Update process completed. Applied {0} patches with {1} operations.",
+                pathKey: "false",
+                attributesKey: "D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Updater.cs",
+                timeKey: "LastWriting",
+                timeFormat: "D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs",
+                sizeKey: "===> Debug Mode: ENABLED <===",
+                hashKey: "D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs");
+        }
+
+        public string ToJsonString6()
+        {
+            // This writes Serialize's node, the same node that ToJsonString2 and ToJsonString7
+            // use. Only the layout differs: starting indent 0, step 7.
+            return RenderJson(Serialize(), 0, 7, JSONTextMode.Indent);
+        }
+
+        public JSONNode ToJson5()
+        {
+            return BuildEntryJson(
+                operationKey: "JSON Parse: Quotation marks seems to be messed up.",
+                pathKey: "] process INCOMPLETE: restart is needed! <===",
+                attributesKey: "",
+                timeKey: "",
+                timeFormat: "",
+                sizeKey: "D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs",
+                hashKey: " - Type: ");
+        }
+
+        public string ToJsonString7()
+        {
+            // Start 2, step 5: top-level members get 7 spaces and the closing brace gets 2.
+            return RenderJson(Serialize(), 2, 5, JSONTextMode.Indent);
+        }
+
+        /// <summary>
+        /// Shared by every ToJson builder: adds the six values under the given keys, always in the
+        /// same order, to a new object.
+        /// </summary>
+        private JSONNode BuildEntryJson(string operationKey, string pathKey, string attributesKey, string timeKey, string timeFormat, string sizeKey, string hashKey)
+        {
             JSONObject json = new JSONObject();
             // Operation is stored as the integer of its enum value, so a reader has to cast it
             // back to PatchOperation, as FromJson2 does.
-            json.Add("Update context completed initialization.", new JSONNumber((int) Operation));
-            json.Add("{0}.{1}.{2}", new JSONString(RelativePath));
+            json.Add(operationKey, new JSONNumber((int) Operation));
+            json.Add(pathKey, new JSONString(RelativePath));
             // Flags combine into one number: ReadOnly | Hidden is stored as 1 | 2 = 3.
-            json.Add("0B/0B", new JSONNumber((int) Attributes));
+            json.Add(attributesKey, new JSONNumber((int) Attributes));
             // The time is written with the given format string and the current culture, so the
             // text depends on both.
-            json.Add(" in ", new JSONString(LastWriting.ToString("Attributes")));
-            json.Add("DownloadEx", new JSONNumber(Size));
-            json.Add("Size", new JSONString(Hash));
+            json.Add(timeKey, new JSONString(LastWriting.ToString(timeFormat)));
+            json.Add(sizeKey, new JSONNumber(Size));
+            json.Add(hashKey, new JSONString(Hash));
             return json;
         }
 
-        public string ToJsonString()
-        {
-            // The node comes from Serialize, not from ToJson.
-            JSONNode node = Serialize();
+        /// <summary>
+        /// Shared by every ToJsonString method: renders the node with the given starting indent,
+        /// indent step and text mode.
+        /// </summary>
+        private static string RenderJson(JSONNode node, int indent, int indentStep, JSONTextMode mode)
+        {
             StringBuilder builder = new StringBuilder();
-            // In Compact mode SimpleJSON writes no line breaks or indentation, so the start 0 and
-            // step 7 do not change the output.
-            node.WriteToStringBuilder(builder, 0, 7, JSONTextMode.Compact);
-            return builder.ToString();
-        }
-
-        public string ToJsonString2()
-        {
-            JSONNode node = Serialize();
-            StringBuilder builder = new StringBuilder();
-            // Compact mode ignores the values 1 and 4 here too, so for the same node this text
-            // matches ToJsonString's.
-            node.WriteToStringBuilder(builder, 1, 4, JSONTextMode.Compact);
-            return builder.ToString();
-        }
-
-        public string ToJsonString3()
-        {
-            JSONNode node = Serialize();
-            StringBuilder builder = new StringBuilder();
-            // Indent mode puts each member on its own line: top-level members get 4 + 8 = 12
-            // spaces and the closing brace gets 4.
-            node.WriteToStringBuilder(builder, 4, 8, JSONTextMode.Indent);
-            return builder.ToString();
-        }
-
-        public JSONNode ToJson2()
-        {
-            // Same properties and conversions as ToJson, but under other keys and with another
-            // time format.
-            JSONObject json = new JSONObject();
-            json.Add("SetCurrentVersion", new JSONNumber((int) Operation));
-            json.Add("Attributes", new JSONString(RelativePath));
-            json.Add("Updating process FAILED!  Cannot find file download location", new JSONNumber((int) Attributes));
-            json.Add("", new JSONString(LastWriting.ToString("Attributes")));
-            json.Add(".exe", new JSONNumber(Size));
-            json.Add("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs", new JSONString(Hash));
-            return json;
-        }
-
-        public string ToJsonString4()
-        {
-            // Unlike the other string methods, this one renders ToJson2's node.
-            JSONNode node = ToJson2();
-            StringBuilder builder = new StringBuilder();
-            // Start 8, step 1: top-level members get 8 + 1 = 9 spaces and the closing brace gets
-            // 8.
-            node.WriteToStringBuilder(builder, 8, 1, JSONTextMode.Indent);
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Each property is set only when its guard key is present, and otherwise keeps its current
-        /// value, so a partial object updates only some fields.
-        /// </summary>
-        public void FromJson2(JSONNode json)
-        {
-            if (json.HasKey("_"))
-            {
-                // AsLong reads the number and the cast turns it back into the enum; a number with
-                // no named member still casts without error.
-                Operation = (PatchOperation) json["Fixing file attributes: {0}"].AsLong;
-            }
-
-            if (json.HasKey("\nRemote URL => "))
-            {
-                RelativePath = json["D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"].Value;
-            }
-
-            if (json.HasKey("Launcher update started. The update contains {0} operations."))
-            {
-                // Any combination of flag bits is accepted, so 3 comes back as ReadOnly | Hidden.
-                Attributes = (FileAttributes) json["SHA1"].AsLong;
-            }
-
-            if (json.HasKey("ChunkedDownloader raised an error during the main loop:"))
-            {
-                // DateTime.Parse uses the current culture and throws FormatException on text it
-                // cannot read, and the properties assigned above stay changed when it does.
-                LastWriting = DateTime.Parse(json["All retries have been tried for "].Value);
-            }
-
-            if (json.HasKey(""))
-            {
-                Size = json["Downloading file: "].AsLong;
-            }
-
-            if (json.HasKey("Size"))
-            {
-                Hash = json["\n\n"].Value;
-            }
-        }
-
-        public string ToJsonString5()
-        {
-            JSONNode node = Serialize();
-            StringBuilder builder = new StringBuilder();
-            // Compact again, so the start 0 and step 6 have no effect.
-            node.WriteToStringBuilder(builder, 0, 6, JSONTextMode.Compact);
-            return builder.ToString();
-        }
-
-        public JSONNode ToJson3()
-        {
-            // A third key set for the same values, with its own time format string.
-            JSONObject json = new JSONObject();
-            json.Add("Building signatures", new JSONNumber((int) Operation));
-            json.Add("SetCurrentVersion", new JSONString(RelativePath));
-            json.Add("/", new JSONNumber((int) Attributes));
-            json.Add(" is not valid.", new JSONString(LastWriting.ToString("ValidateLocalFiles")));
-            json.Add("The following files are not valid after validation: ", new JSONNumber(Size));
-            json.Add("Updating ", new JSONString(Hash));
-            return json;
-        }
-
-        public JSONNode ToJson4()
-        {
-            // A fourth key set; as in every builder here, Size goes in as a number and Hash as a
-            // string.
-            JSONObject json = new JSONObject();
-            json.Add("Update process completed. Applied {0} patches with {1} operations.", new JSONNumber((int) Operation));
-            json.Add("false", new JSONString(RelativePath));
-            json.Add("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Updater.cs", new JSONNumber((int) Attributes));
-            json.Add("LastWriting", new JSONString(LastWriting.ToString("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs")));
-            json.Add("===> Debug Mode: ENABLED <===", new JSONNumber(Size));
-            json.Add("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs", new JSONString(Hash));
-            return json;
-        }
-
-        public string ToJsonString6()
-        {
-            JSONNode node = Serialize();
-            StringBuilder builder = new StringBuilder();
-            // This writes Serialize's node, the same node that ToJsonString2 and ToJsonString7
-            // use. Only the layout differs: starting indent 0, step 7.
-            node.WriteToStringBuilder(builder, 0, 7, JSONTextMode.Indent);
-            return builder.ToString();
-        }
-
-        public JSONNode ToJson5()
-        {
-            JSONObject json = new JSONObject();
-            json.Add("JSON Parse: Quotation marks seems to be messed up.", new JSONNumber((int) Operation));
-            json.Add("] process INCOMPLETE: restart is needed! <===", new JSONString(RelativePath));
-            json.Add("", new JSONNumber((int) Attributes));
-            json.Add("", new JSONString(LastWriting.ToString("")));
-            json.Add("D:\\UnityProjects\\Git\\Z2\\Z2-Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs", new JSONNumber(Size));
-            json.Add(" - Type: ", new JSONString(Hash));
-            return json;
-        }
-
-        public string ToJsonString7()
-        {
-            JSONNode node = Serialize();
-            StringBuilder builder = new StringBuilder();
-            // Start 2, step 5: top-level members get 7 spaces and the closing brace gets 2.
-            node.WriteToStringBuilder(builder, 2, 5, JSONTextMode.Indent);
+            node.WriteToStringBuilder(builder, indent, indentStep, mode);
             return builder.ToString();
         }
     }
